Several tests for the core helpers check independent cases one after another in a single method. The first failing assertion ends the method, so the remaining cases are never checked and the report names only one problem. This affects the caller lookup keys, the order receipts and the passenger limits. The pairing code, order and profile import tests also mix separate subjects, and some fixtures and message texts are written out twice. Each of those cases or subjects should pass or fail on its own, with repeated values stated once. Every existing check must remain.

What these tests check is sound, but the way they are grouped costs information. An xUnit assertion throws when it fails, and the method ends there. Where a method holds several independent cases, everything after the first failure is silently unchecked in that run. Whoever repairs the first problem then learns about the second only on the next run.

The lookup key part shows this clearly. Three LookupKey assertions are followed by a comparison between LookupKey and AssistantSession.NormalizePhone, and an assertion about Normalize stands directly before them. If Normalize("12", 5) returned something other than the empty string, none of the LookupKey cases would run, although they exercise a different method. A reader of the report could not tell whether caller matching is affected as well.

Take the input "4930123", which must come back unchanged because it has no plus. Suppose LookupKey began to treat a bare leading 49 as a country code and returned "030123". Today the run stops at that assertion, and the agreement with NormalizePhone stays unchecked. With one theory row per spelling, that row fails with its input in the test name, while the rows for "tel:+49 30-123" and "0049 30 123" still report their own results and the NormalizePhone comparison runs as a separate fact.

I leave the Normalize calls as a sequence. The ones near this region pass one or two extra arguments, so a common table would need either parameters that some rows do not use or values for defaults that I would have to look up. A theory earns its place where every case has the same call shape. LookupKey has that shape: one string in, one string out.

Receipt has it too. Six assertions each pass one text and expect a string or null. At present, if the answer with jobDetailID 4711 were misread, the test would end before reaching the text "kein json", which must give null rather than throw. As rows, both outcomes appear in the same run.

For the null cases I could write a second theory around Assert.Null. I prefer one theory with a nullable expected value, because the existing method name already covers finding the number or nothing. Assert.Equal with a null expectation passes only when the result is null, so the check for "{\"id\":0,\"JobID\":7}" is exactly as strict as before. The comments that explain why these answers give nothing stay directly above their rows.

The pairing code test repeats the construction of a CtiClientAccount named "Empfang" and differs only in the token. A small private helper that takes the token and returns the code removes that repetition. The refusal of the token "kurz" becomes its own fact, since it concerns the token's length and has nothing to do with a code damaged afterwards.

One detail matters there. In the present assertion, both Create and Parse run inside the lambda given to Assert.Throws, so the test accepts an InvalidOperationException from either of them. I keep the helper call inside the lambda for that reason. Building the code beforehand would quietly demand that Create accept the short token, which the present test does not say.

The order test joins three subjects: a complete ride with no messages and a readable summary, an order with every field broken, and an order with zero passengers. The first is a positive case and belongs in its own fact. If the wording of Summary changed, today's method would never look at the validation messages, even though the two have little to do with each other.

Two message texts also appear twice. The address message stands twice in the expected list, once for the start and once for the destination, and the passenger message stands in that list and again in the zero case. Two private constants state each text once. The expected list keeps the same six entries in the same order, so both the order of the messages and the doubled address message remain pinned. I write the texts as literals in the test rather than taking them from the library, because a test that borrowed its expectation could not notice a changed text.

For the passenger limits, the comment already says that zero fails the same check as nine, which is really a two-row table. For 0, the present code builds an Order with only Passengers set and looks for "Personenzahl muss zwischen 1 und 8 liegen." among its messages. The new rows do the same for 0 and for 9. Nine is also still part of the fully broken order, so nothing is lost. The extra row means that a mistake at the upper limit is named directly instead of only showing up as a difference in a six-entry list.

I considered asserting that the passenger message is the only one, starting from a complete ride. That would be stricter, but it would add a new demand to what is meant as a regrouping. Assert.Contains on an otherwise empty order is what the zero case does now, so I keep it. The dispatch tests start from Ride(), so that method keeps its name, visibility and content.

The profile import test reads two unrelated profiles, one with nested credentials and one flat. The assertions on the first come before the second is even parsed, so a wrong ClientId or TenantId in the nested case hides the flat one. These two do not fit a theory well, because they compare different sets of properties. A plain split into two facts is enough, and the profile texts stay untouched. The variable flat is declared after the split point and uses nothing from the nested part, so it moves cleanly.

No library code is involved, so the regrouped tests themselves are what needs care. A count of the expectations should show six receipt inputs, three lookup keys and the NormalizePhone comparison, one refusal of a short token, the six-entry message list, and the zero case beside its new partner nine. The comment at the head of the file gains a sentence saying which cases are theory rows, so that the next spelling or receipt form is added as a row rather than as another assertion at the end of a method.

@@ -3,7 +3,8 @@
  * and summary, and MpcClient's receipt parsing and profile import. Only the last test uses a
  * repository and HTTP. A TempFolder repository holds the MPC settings and an order, and Answers
  * stands in for the network by building each response from the request in-process. Ride supplies a
- * complete order and is internal so other tests can start from it.
+ * complete order and is internal so other tests can start from it. LookupKey, receipt and
+ * passenger cases are theory rows, so each one is reported on its own.
  */
 using System.Net;
 using System.Text;
@@ -28,25 +29,44 @@
         Assert.Equal("+4312345", CtiDialPlan.Normalize("+43 12345", 0, "0"));   // international numbers get no trunk 0
         // Two digits checked against 5 yield an empty result.
         Assert.Equal("", CtiDialPlan.Normalize("12", 5));
-        // LookupKey reduces tel: and 0049 spellings to the same key that Normalize gives, so one
-        // caller written in different ways maps to one key.
-        Assert.Equal("030123", CtiDialPlan.LookupKey("tel:+49 30-123"));
-        Assert.Equal("030123", CtiDialPlan.LookupKey("0049 30 123"));
-        Assert.Equal("4930123", CtiDialPlan.LookupKey("4930123"));               // no plus: not a country code
+    }
+
+    [Theory]
+    // LookupKey reduces tel: and 0049 spellings to the same key that Normalize gives, so one
+    // caller written in different ways maps to one key.
+    [InlineData("tel:+49 30-123", "030123")]
+    [InlineData("0049 30 123", "030123")]
+    [InlineData("4930123", "4930123")]               // no plus: not a country code
+    public void LookupKeyUnifiesSpellingsOfOneNumber(string number, string expected)
+    {
+        Assert.Equal(expected, CtiDialPlan.LookupKey(number));
+    }
+
+    [Fact]
+    public void AssistantSessionNormalizesPhonesLikeLookupKey()
+    {
         // NormalizePhone in AssistantSession must agree with LookupKey for the same number written
         // nationally and internationally.
         Assert.Equal(CtiDialPlan.LookupKey("+49301234567"), AssistantSession.NormalizePhone("0301234567"));
     }
 
+    private static string PairingCode(string token) => CtiPairingCode.Create(new CtiClientAccount { Name = "Empfang", Token = token });
+
+    [Fact]
+    public void PairingCodeRefusesAShortToken()
+    {
+        // Four characters are refused, while the 48-character token below parses.
+        Assert.Throws<InvalidOperationException>(() => CtiPairingCode.Parse(PairingCode("kurz")));
+    }
+
     [Fact]
     public void PairingCodeRoundTripsAndRejectsDamagedCodes()
     {
-        // A 48-character token parses, while the four-character token below is refused.
+        // Name and token come back unchanged from an intact code.
         var token = new string('a', 48);
-        var code = CtiPairingCode.Create(new CtiClientAccount { Name = "Empfang", Token = token });
+        var code = PairingCode(token);
         Assert.StartsWith("FLCTI1-", code);
         Assert.Equal(("Empfang", token), CtiPairingCode.Parse(code));
-        Assert.Throws<InvalidOperationException>(() => CtiPairingCode.Parse(CtiPairingCode.Create(new CtiClientAccount { Name = "Empfang", Token = "kurz" })));
         // A code with its last four characters removed and a code with a changed version prefix
         // are both refused.
         Assert.Throws<InvalidOperationException>(() => CtiPairingCode.Parse(code[..^4]));
@@ -60,36 +80,52 @@
         Destination = new() { Street = "Bahnhofplatz", Number = "1", City = "Musterstadt" },
     };
 
+    private const string AddressMessage = "Straße, Hausnummer und Ort für Start und Ziel vollständig angeben.";
+    private const string PassengersMessage = "Personenzahl muss zwischen 1 und 8 liegen.";
+
     [Fact]
-    public void OrderValidateNamesEveryMissingPart()
+    public void CompleteOrderIsValidAndSummarized()
     {
         // A complete ride validates with no messages, and its summary joins start and destination
         // with "nach".
         Assert.Empty(Ride().Validate());
         Assert.Contains("Hauptstraße 5, 12345 Musterstadt nach Bahnhofplatz 1, Musterstadt", Ride().Summary);
+    }
+
+    [Fact]
+    public void OrderValidateNamesEveryMissingPart()
+    {
         // Each field is broken once: a one-letter name padded with spaces, a four-digit phone,
         // both addresses missing, nine passengers and a 1501-character note.
         var broken = new Order { Name = " E ", Phone = "1234", Passengers = 9, Note = new string('x', 1501) };
         // Validate returns the messages in field order, and the address message appears twice.
-        Assert.Equal(["Name fehlt.", "Rückrufnummer fehlt oder ist ungültig.", "Straße, Hausnummer und Ort für Start und Ziel vollständig angeben.",
-            "Straße, Hausnummer und Ort für Start und Ziel vollständig angeben.", "Personenzahl muss zwischen 1 und 8 liegen.", "Notiz ist zu lang."], broken.Validate());
-        // Zero passengers fails the same range check as nine.
-        Assert.Contains("Personenzahl muss zwischen 1 und 8 liegen.", new Order { Passengers = 0 }.Validate());
+        Assert.Equal(["Name fehlt.", "Rückrufnummer fehlt oder ist ungültig.", AddressMessage, AddressMessage,
+            PassengersMessage, "Notiz ist zu lang."], broken.Validate());
     }
 
-    [Fact]
-    public void ReceiptFindsTheOrderNumberOrNothing()
+    [Theory]
+    // Zero passengers fails the same range check as nine.
+    [InlineData(0)]
+    [InlineData(9)]
+    public void OrderValidateRefusesPassengersOutOfRange(int passengers)
     {
-        // Receipt accepts a top-level jobDetailID, a nested data.jobDetail.id given as a string,
-        // or a bare true, which yields a word in place of a number.
-        Assert.Equal("4711", MpcClient.Receipt("{\"jobDetailID\":4711}"));
-        Assert.Equal("88", MpcClient.Receipt("{\"data\":{\"jobDetail\":{\"id\":\"88\"}}}"));
-        Assert.Equal("bestätigt", MpcClient.Receipt("true"));
-        // success false wins over an id, an id of 0 counts as none even when a JobID is present,
-        // and text that is not JSON gives null rather than throwing.
-        Assert.Null(MpcClient.Receipt("{\"success\":false,\"id\":5}"));
-        Assert.Null(MpcClient.Receipt("{\"id\":0,\"JobID\":7}"));
-        Assert.Null(MpcClient.Receipt("kein json"));
+        Assert.Contains(PassengersMessage, new Order { Passengers = passengers }.Validate());
+    }
+
+    [Theory]
+    // Receipt accepts a top-level jobDetailID, a nested data.jobDetail.id given as a string,
+    // or a bare true, which yields a word in place of a number.
+    [InlineData("{\"jobDetailID\":4711}", "4711")]
+    [InlineData("{\"data\":{\"jobDetail\":{\"id\":\"88\"}}}", "88")]
+    [InlineData("true", "bestätigt")]
+    // success false wins over an id, an id of 0 counts as none even when a JobID is present,
+    // and text that is not JSON gives null rather than throwing.
+    [InlineData("{\"success\":false,\"id\":5}", null)]
+    [InlineData("{\"id\":0,\"JobID\":7}", null)]
+    [InlineData("kein json", null)]
+    public void ReceiptFindsTheOrderNumberOrNothing(string answer, string? expected)
+    {
+        Assert.Equal(expected, MpcClient.Receipt(answer));
     }
 
     [Fact]
@@ -102,6 +138,11 @@
         // plus /token.
         Assert.Equal(("https://mpc.example/taris/passenger", "https://mpc.example/taris/passenger/token", "https://mpc.example/taris/passenger/jobs"), (c.BaseUrl, c.TokenUrl, c.OrderUrl));
         Assert.Equal(("id1", "s1", "ab+c", "7"), (c.ClientId, c.ClientSecret, c.ApiKey, c.TenantId));
+    }
+
+    [Fact]
+    public void ImportProfileReadsAFlatProfile()
+    {
         var flat = MpcClient.ImportProfile("{\"client_id\":\"a\",\"client_secret\":\"b\",\"base_url\":\"https://m.example/p/\",\"token_url\":\"https://t.example/x\"}");
         // A flat profile loses its trailing slash, keeps an explicit token URL and gets tenant 1
         // when none is given.
